When an export run ends, the user always gets the same "文档导出任务已完成!" box and the same "文档导出已完成" progress text. This happens even if they cancelled halfway, or if some files failed. The reason a conversion failed is thrown away, so nobody can tell which files need attention or why.

The end of a run should say whether it was cancelled or finished. It should report how many files succeeded, failed and were never processed, and how long the run took. It should also list the failed files with the error each one raised. Callers should be able to read the failures and the cancelled state after completion.

Today the export loop in ExportOrReplaceFile wraps each ConvertToPdf call in a bare catch. A failure only sets the item status to "内容替换失败!" and bumps FailedCount. The exception object is never bound, so its message is gone. Once the loop ends, ExecuteExport sets IsExportCompleted and writes "文档导出已完成" to ProgressText. It then shows "文档导出任务已完成!" through the message box service. The existing comment says this happens whether the loop finished, hit the cap or was cancelled. That is the core problem: three different outcomes produce one identical message.

The cause is that the loop throws away the facts the ending needs. When it breaks on cancellationToken.IsCancellationRequested, nothing records that it broke for that reason. The number of files actually attempted lives only in the local i. Failure reasons are never kept. ExecuteExport has nothing to report except "done".

I want the loop to leave behind four pieces of state. The first is a list of failure records holding the entry, its loop index and the exception message. The second is a flag that is set only when the loop breaks because of the token. The third is the number of files that were actually attempted. The fourth is a Stopwatch covering the run. All four are private fields. The list is written only from the worker thread. It is read only after the await in ExecuteExport, and that await orders the reads after the writes, so I don't need a lock.

The cancel flag has to be set at the break itself rather than derived afterwards from the token. If the user cancels just after the last file finishes, the loop has already run out of files and never hits the break. That run really did complete, and it should say so. A check of IsCancellationRequested after the loop would wrongly call it cancelled. Setting wasCancelled = true right before the existing break keeps the meaning exact.

For the processed count, i already counts attempts: it is incremented once per file that got past both checks, success or failure. A second counter would always equal i, so after the loop I simply copy i into processedCount. NotProcessedCount is then selectedFiles.Count minus processedCount. That covers files skipped by a cancel and files beyond the existing limit for non-activated installs alike, without touching that limit. The IsActivated checks and the i == 5 break stay exactly as they are.

For failures, the catch becomes catch (Exception ex). It adds a record with entry, i and ex.GetBaseException().Message. I use the base exception because conversion libraries usually wrap the real cause, and the innermost message is what helps a user. The item status text and the FailedCount increment stay identical, so the live log in the view is unchanged. Storing i alongside the entry keeps the same index that was handed to ConvertToPdf, in case a caller later wants to retry with it.

On the public side I expose FailedFiles as a read-only list wrapping the private list. I also expose IsCancelled with PropertyChanged, plus NotProcessedCount and ElapsedTime as plain getters. FailedFiles deliberately isn't an observable collection: it is a result meant to be read once IsExportCompleted is true, and the doc comment says so. The live per-file log stays in ExportList. IsCancelled is assigned in ExecuteExport before IsExportCompleted. The main window subscribes to PropertyChanged and reacts to IsExportCompleted, so any handler that fires on completion already sees the right cancelled value.

The message box text is built by a small private method using StringBuilder. The first line is "文档导出任务已完成!" or "文档导出任务已取消!". Next comes a counts line with successes, failures and unprocessed files, then the elapsed time as hh:mm:ss. If anything failed, a "失败文档:" section follows with one "FileName: message" line per failure. That section is capped at ten entries, followed by a line that states how many more failed. An unbounded list would make the box taller than the screen for a large batch, so I cap it. The title "提示" and MessageBoxButtons.Ok stay as they are. ProgressText becomes "文档导出已取消" on cancellation and keeps "文档导出已完成" otherwise.

I considered adding a retry action that reruns only the failed files. That would mean reconciling TotalCount, ProgressValue and IsExportCompleted for a second pass, and changing how the main window enables the next step. Reporting is the gap that clearly exists now, and the recorded index keeps a retry possible later. I also considered putting the reason into the ExportItem status text. But ExportItem's shape is defined elsewhere, and the main window filters items by exact status strings, so changing those strings is risky. The summary plus FailedFiles gives the detail without touching the per-item protocol.

Take twelve files on a non-activated install with no failures. Today the box says only "文档导出任务已完成!". With the change it reads "文档导出任务已完成!", then "成功 5 个,失败 0 个,未处理 7 个", then the elapsed time. The run processes five files, and the other seven are visibly accounted for.

Now take four files on an activated install, where the first fails with an exception whose innermost message is "文件被占用". The user cancels while the second file converts. The second file still completes, because the token is only checked before each file. At the check for the third file the loop breaks with wasCancelled set. processedCount becomes 2, SuccessCount is 1, FailedCount is 1 and NotProcessedCount is 2. Today the user sees "文档导出已完成" and a completed box. With the change, ProgressText is "文档导出已取消". The box opens with "文档导出任务已取消!", shows "成功 1 个,失败 1 个,未处理 2 个", and lists the first file's name with "文件被占用".

The stopwatch is restarted just before the foreach and stopped right after the loop, alongside the processedCount assignment. The elapsed time therefore covers only the loop, not the dispatcher work after the await. The usings gain System.Diagnostics for Stopwatch and System.Text for StringBuilder. Math.Min comes from System, which is already imported. The ExecuteExport comment about all three endings is updated, because the text now differs between them. The catch comment is updated too, since a failure now also records its reason.

A test should pin down several things. Cancelling after the final file still reports completion with IsCancelled false. A throwing conversion appears in FailedFiles with the innermost message and its original index. NotProcessedCount equals the list size minus the attempted files, both after a cancel and when the loop stops early for a non-activated install. IsCancelled is already true when the IsExportCompleted notification fires. More than ten failures produce exactly ten listed lines plus the remainder line.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,33 @@
         /// but does not interrupt a ConvertToPdf call that is already running.
         /// </summary>
         private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Maximum number of failed files listed in the completion message box.
+        /// </summary>
+        private const int MaxFailuresInSummary = 10;
+
+        /// <summary>
+        /// Failures recorded by the background loop, in processing order. Written only on the
+        /// worker thread and read after the await in ExecuteExport, so no locking is needed.
+        /// </summary>
+        private readonly List<ExportFailure> failures = new List<ExportFailure>();
+
+        /// <summary>
+        /// Measures the export loop, from the first file to the end of the loop.
+        /// </summary>
+        private readonly Stopwatch exportStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of files ConvertToPdf was called for, whether it succeeded or failed.
+        /// </summary>
+        private int processedCount;
+
+        /// <summary>
+        /// Set only when the loop stops because of the token, not when a cancel request arrives
+        /// after the last file has already been processed.
+        /// </summary>
+        private bool wasCancelled;
 
         /// <summary>
         /// 文档导出实时日志集合
@@ -180,6 +209,44 @@
             }
         }
 
+        private bool isCancelled;
+        /// <summary>
+        /// 内容导出是否被用户取消
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+            set
+            {
+                isCancelled = value;
+                OnPropertyChanged("IsCancelled");
+            }
+        }
+
+        /// <summary>
+        /// 导出失败的文档及原因; read it once IsExportCompleted is true
+        /// </summary>
+        public IReadOnlyList<ExportFailure> FailedFiles
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 未处理的文档数量; meaningful once IsExportCompleted is true
+        /// </summary>
+        public int NotProcessedCount
+        {
+            get { return selectedFiles.Count - processedCount; }
+        }
+
+        /// <summary>
+        /// 导出耗时
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return exportStopwatch.Elapsed; }
+        }
+
         private readonly CancellationToken cancellation;
 
         /// <summary>
@@ -202,11 +269,13 @@
             // Keeps the loop off the UI thread. The lines after the await resume on the captured
             // context, which is the dispatcher when the constructor runs on the UI thread.
             await Task.Run(() => ExportOrReplaceFile());
-            // Reached whether the loop finished, hit the cap or was cancelled, so the completion
-            // text and message box appear in all three cases.
+            // Reached whether the loop finished, hit the cap or was cancelled. IsCancelled is set
+            // first so handlers of IsExportCompleted see it, and the progress text and summary
+            // say whether the run was cancelled or finished.
+            IsCancelled = wasCancelled;
             IsExportCompleted = true;
-            ProgressText = "文档导出已完成";
-            _messageBoxService.Show("提示", "文档导出任务已完成!", MessageBoxButtons.Ok);
+            ProgressText = wasCancelled ? "文档导出已取消" : "文档导出已完成";
+            _messageBoxService.Show("提示", BuildSummaryText(), MessageBoxButtons.Ok);
             MainWindowViewModel.Instance.FooterInfoText = "就绪";
         }
 
@@ -219,10 +288,12 @@
             // ConvertToPdf.
             int i = 0;
             MainWindowViewModel.Instance.FooterInfoText = "正在导出文档,请勿关闭程序...";
+            exportStopwatch.Restart();
             foreach (var entry in selectedFiles)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    wasCancelled = true;
                     break;
                 }
                 // Checked before any item is created, so when i equals 5 the sixth file gets no
@@ -253,11 +324,13 @@
                     exportItem.Status = "处理成功";
                     SuccessCount = SuccessCount + 1;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from ConvertToPdf counts as a failure, and the loop continues
-                    // with the next file.
+                    // with the next file. The innermost message and the index are kept for the
+                    // completion summary and FailedFiles.
                     exportItem.Status = "内容替换失败!";
+                    failures.Add(new ExportFailure(entry, i, ex.GetBaseException().Message));
                     FailedCount = FailedCount + 1;
                 }
                 i++;
@@ -265,7 +338,63 @@
                 // double cast stops integer division from truncating the fraction to 0.
                 ProgressValue = (double)i / TotalCount * 100;
             }
-
+            exportStopwatch.Stop();
+            // i counts every file that reached ConvertToPdf, successful or not.
+            processedCount = i;
+        }
+
+        /// <summary>
+        /// 生成导出结果摘要
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(wasCancelled ? "文档导出任务已取消!" : "文档导出任务已完成!");
+            builder.AppendLine($"成功 {SuccessCount} 个,失败 {FailedCount} 个,未处理 {NotProcessedCount} 个");
+            builder.AppendLine($"用时 {ElapsedTime.ToString(@"hh\:mm\:ss")}");
+            if (failures.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("失败文档:");
+                int shown = Math.Min(failures.Count, MaxFailuresInSummary);
+                for (int k = 0; k < shown; k++)
+                {
+                    builder.AppendLine($"{failures[k].Entry.FileName}: {failures[k].Message}");
+                }
+                if (failures.Count > shown)
+                {
+                    builder.AppendLine($"……另有 {failures.Count - shown} 个失败文档");
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 导出失败记录
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(FileEntry entry, int index, string message)
+            {
+                Entry = entry;
+                Index = index;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 失败的文档
+            /// </summary>
+            public FileEntry Entry { get; }
+
+            /// <summary>
+            /// 传给ConvertToPdf的序号
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Message { get; }
         }
 
         #region ///INotifyPropertyChanged接口实现
